The plug-in tests cover only small cases. Every summon scenario has one or two downed friends. Nothing checks that releasing the key and pressing it again summons again, or that frames without the key, or with another key, do nothing. Characters that must be left alone are never checked afterwards, and the settings file is never tested with both an enabled flag and a custom key. A regression in any of these would pass unnoticed. Extend the suite so each of these behaviours is pinned, including several dead friends each getting their own spot and an exact count in the log.

The test class rebuilds the example island in its constructor: one local player holding the idol and one dead friend. Each test loads the plug-in and drives frames with `Press`, which calls `Engine.RunFrame` with F9 unless another key is given. The behaviour under test is the summon: reviving dead or fully passed-out friends, placing them on a circle around the player, and logging "sent the revive to N of M".

The held-key test checks only half of the key handling. It shows that holding F9 across two frames summons once: the friend is set dead again after the first press and stays dead on the second. It never releases the key and presses again. A plug-in that summoned only once per session, or only on the first key-down ever seen, would pass it. I want the test to call `Engine.RunFrame()` with no key, confirm the friend is still dead on that frame, and then press again and see the revive.

I also want the log to show that the held frame did not summon quietly. Counting occurrences of "sent the revive" in the captured output should give exactly 2 after press, hold, release and press. Splitting the log text on that phrase and subtracting one does this with nothing beyond the standard library.

No test covers the opposite case, where nothing should happen. With the default settings, a plain frame and an F8 frame should leave the friend dead and write nothing about a revive. `SettingsFileSetsTheKey` already presses F8, but only after changing the settings. A separate small fact pins the default: only the configured key summons. I assert on the absence of "sent the revive" in the log rather than on exact output, because that phrase is the only log text the suite already relies on.

In the circle test, two characters are set up to be left out, and neither is ever looked at again. The "No view" character is dead, has no PhotonView, and the comment says it is left out of the count. But a plug-in that revived it anyway, while still reporting 2 of 2, would pass. The "Living" spawn should stay alive. I keep both in locals and assert on them after the press: `noView.data.dead` stays true and `living.data.dead` stays false. The comment on the "No view" line gets a clause saying it is also left dead, so it stays accurate.

For the settings file, each current row sets a single line. Enabled = false shows the switch can turn the plug-in off, and SummonKey = F8 shows the key can move. A file with "Enabled = true" and "SummonKey = F8" under [General] should behave like the F8-only row: F9 does nothing and F8 revives. This catches a parser that stops after the first entry or only honours one of the two. It fits as another `InlineData` row with `f8Revives` true, since the test body already checks both presses.

The largest gap is the number of friends. The circle test uses exactly two, the idol test uses one, and the log string is fixed at "2 of 2". A spacing bug that puts every friend on the same spot, or a count that stops at some small number, would go unnoticed. A theory over how many extra dead friends to spawn (0, 2 and 5) covers one, three and six dead friends in total, each added with `Island.Spawn($"Dead {i}", true)`. I read the second argument as the dead flag, because the "Living" spawn passes false and the passed-out spawn passes false and then sets `fullyPassedOut` by hand. That reading is probably right, but I check it in the test itself: `Assert.All` confirms every listed character is dead before the plug-in loads, so a wrong reading fails loudly instead of passing by accident.

After one press, every listed character should be alive, and the log should read "sent the revive to 3 of 3" for the middle row, "1 of 1" for the first and "6 of 6" for the last. The player must still be alive too. The zero row overlaps the idol test on purpose: it confirms the count format for the simplest island.

I considered asserting exact coordinates, as the circle test does. With two friends, the expected string "(0.75, 2.50, 0.00)(-0.75, 2.50, -0.00)" already shows how fragile that is: float sine and cosine at half turns produce signed zeros and tiny residues. Writing out six such triples would tie the test to rounding details rather than to the behaviour. Instead I require the formatted `Center` values to be distinct. Friends at 60-degree steps on a 0.75 circle differ in the second decimal, so the check holds for a correct spread. It fails if every friend lands on the player's center, the fallback the blocked case shows, or on the first spot.

The theory leaves `Physics.Solids` untouched, so only the default ground is there. The blocked row of the circle test shows that a missing floor or a wall sends a friend to the player's center. That behaviour is already pinned, and the new theory deliberately avoids it.

To build the list I use `Enumerable.Range`, `Select`, `Append`, `ToList`, `Distinct` and `Count`, so the file needs a `using System.Linq` beside the existing imports. The spawns run once, when `ToList` forces the query, and that happens before `Island.Load`, the same order the circle test uses for its spawns. The original friend is appended last. It is dead from the constructor, so it belongs in both the premise check and the revive check.

No existing assertion is dropped or loosened. The held-key test keeps its check that the key object named "SummonStatue key" exists, and only adds frames before it. The settings theory keeps its two rows, and the circle test keeps its exact spots and its "2 of 2" text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,7 +36,7 @@
 
     private static void Press(KeyCode key = KeyCode.F9) => Engine.RunFrame(key);
 
-    // A held key summons once.
+    // A held key summons once; releasing it and pressing again summons again.
     [Fact]
     public void LoadOnAHiddenObjectReadsTheKeyOnAPersistentOne()
     {
@@ -45,7 +46,23 @@
         friend.data.dead = true;
         Press();
         Assert.True(friend.data.dead);
+        Engine.RunFrame();
+        Assert.True(friend.data.dead);
+        Press();
+        Assert.False(friend.data.dead);
+        Assert.Equal(2, log.ToString().Split("sent the revive").Length - 1);
         Assert.Contains(GameObject.All, o => o.name == "SummonStatue key");
+    }
+
+    // Frames without the key, or with another key, summon nobody.
+    [Fact]
+    public void OtherKeysLeaveTheDeadDead()
+    {
+        Island.Load();
+        Engine.RunFrame();
+        Press(KeyCode.F8);
+        Assert.True(friend.data.dead);
+        Assert.DoesNotContain("sent the revive", log.ToString());
     }
 
     // Blocked: no ground under the first spot, a wall before the second, a ceiling.
@@ -56,9 +73,11 @@
     {
         var passedOut = Island.Spawn("Passed out", false);
         passedOut.data.fullyPassedOut = true;
-        Island.Spawn("Living", false);
-        // A dead character without a PhotonView is left out of the count, which stays at 2.
-        new GameObject("No view").AddComponent<Character>().data.dead = true;
+        var living = Island.Spawn("Living", false);
+        // A dead character without a PhotonView is left out of the count, which stays at 2, and
+        // is left dead.
+        var noView = new GameObject("No view").AddComponent<Character>();
+        noView.data.dead = true;
         if (blocked)
         {
             // The ground now ends at x 0.5, leaving nothing under the spot at x 0.75, and a wall
@@ -72,11 +91,14 @@
         Press();
         Assert.Equal(spots, $"{friend.Center}{passedOut.Center}");
         Assert.Contains("sent the revive to 2 of 2", log.ToString());
+        Assert.True(noView.data.dead);
+        Assert.False(living.data.dead);
     }
 
     [Theory]
     [InlineData("Enabled = false", false)]
     [InlineData("SummonKey = F8", true)]
+    [InlineData("Enabled = true\nSummonKey = F8", true)]
     public void SettingsFileSetsTheKey(string setting, bool f8Revives)
     {
         File.WriteAllText(Settings, "[General]\n" + setting);
@@ -110,4 +132,24 @@
         Press();
         Assert.Equal(revives, !friend.data.dead);
     }
+
+    // Every dead friend with a view is revived and counted, each on its own spot of the circle.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SummonRevivesEveryDeadFriendOnItsOwnSpot(int more)
+    {
+        var dead = Enumerable.Range(0, more)
+            .Select(i => Island.Spawn($"Dead {i}", true))
+            .Append(friend)
+            .ToList();
+        Assert.All(dead, c => Assert.True(c.data.dead));
+        Island.Load();
+        Press();
+        Assert.All(dead, c => Assert.False(c.data.dead));
+        Assert.Equal(dead.Count, dead.Select(c => $"{c.Center}").Distinct().Count());
+        Assert.Contains($"sent the revive to {dead.Count} of {dead.Count}", log.ToString());
+        Assert.False(player.data.dead);
+    }
 }
